The unlock popup can only be closed by tapping one of its buttons. On Android, pressing the hardware back button while it is open does nothing, which feels broken and goes against platform conventions. Pressing back should dismiss the popup exactly as the "ok" button does: same sound, same option passed to the handler, popup removed. A caller that must not let the popup be dismissed this way should be able to turn this off when setting the popup up. A tap and a back press arriving together must not report the choice twice.

Today the popup reacts only to its buttons. `ButtonActSelect` plays a sound, passes the option to `selectAction`, then calls `GameObjectProvider.Instance.KillObject`. There is no `Update` and nothing reads input, so the Android back key, which Unity reports as `KeyCode.Escape`, goes unnoticed while the popup waits on screen. The header comment also describes buttons as the only way out.

The fix is an `Update` that watches for `Input.GetKeyDown(KeyCode.Escape)` and routes it through `ButtonActSelect`. I don't want a second close path with its own sound and handler call. Going through the same method keeps the order the comment promises: sound first, then the handler while the object still exists, then `KillObject`. Back should mean the decline choice. The code treats 0 as unlock and any other value as the "ok"/no side, and callers dismiss with 1, so the back key sends 1. I keep that value in a private constant so `Update` doesn't hold a bare number.

Making it optional fits the file's own pattern. `Init` already takes optional trailing parameters for the sounds, so I add a trailing `bool closeOnBackKey = true`. Every existing call keeps compiling, including the ones that pass only the first four arguments. Callers get the new behaviour by default and can pass false for a popup that should ignore back. I considered a public field set from outside. `OnEnable` resets the sounds, though, and setup already flows through `Init`, so a parameter is the consistent choice.

That reset in `OnEnable` matters. Sound names are reset there each time the popup is shown, and `Init` then overrides them. The back-key setting follows the same lifecycle. `OnEnable` sets it to true and `Init` stores the caller's choice. If `KillObject` pools and re-enables objects, which is probably the case for a provider like this, a reused popup cannot keep the false from an earlier caller. I extend the header comment so the "Init must run after enable" warning covers this setting too.

The awkward case is two selections in one frame. A tap on "ok" and a back press can land together. If `KillObject` ends up in `Destroy`, or in a pool that deactivates later, the object probably survives until the end of the frame. `Update` would then call `ButtonActSelect` a second time, playing the sound twice and running the handler twice. A handler that charges the unlock cost or opens another screen must not run twice. So `ButtonActSelect` gets an `isClosing` flag. The first call sets it and any later call returns at once. `Update` also checks the flag before reading input. `OnEnable` clears it, so a pooled popup works again when reshown.

The guard changes nothing for one press. The first `ButtonActSelect` on a fresh or re-enabled popup behaves exactly as today. `Init` does not touch `isClosing`, so calling `Init` twice on the same enabled popup and then pressing a button still reaches the handler once with the pressed option. A caller that re-enables the popup without `Init` gets back-key closing switched on by the `OnEnable` default. That is the sensible default, and it matches how the sounds fall back to "click".

Two examples. With the popup open from a free-cost unlock condition, only the "ok" button is visible. Pressing Escape today does nothing and the popup stays. With the new lines, noSound ("click" unless a noSoundName was passed) plays, the handler receives 1, and the popup is killed. For the same popup set up with `closeOnBackKey` false, Escape does nothing, as today. If "ok" is tapped and Escape is read in the same frame, today's code cannot see Escape at all. With the new lines the handler receives 1 exactly once, because whichever call comes second finds `isClosing` set.

Nothing else has to move. The unlock-button and credit visibility, the icon handling and the sound defaults in `Init` stay as they are. The new parameter goes last, after `noSoundName`, so positional callers are not disturbed. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. In a headless test `Input.GetKeyDown` returns false, so existing tests that call `Init` and then `ButtonActSelect(1)` see the same results.

Tests should pin down three things. Calling `ButtonActSelect` twice before the object is killed invokes the handler once, with the first option. After `Init` with `closeOnBackKey` false, followed by a re-enable, back-key closing is on again. The existing dismissal with option 1 still hands 1 to the handler. Simulating the key itself is awkward, so the double-call case carries most of the coverage for the new path.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with an unlock condition, an optional icon and, when the cost is paid, an unlock
  * button with the cost and the current credit. Pressing a button plays a sound, passes the chosen
- * option to the caller's handler, then removes the popup. OnEnable resets both sounds to "click",
- * so Init must run after the object is enabled or its custom sounds are overwritten.
+ * option to the caller's handler, then removes the popup. The back key (Escape, which is how the
+ * Android back button arrives) dismisses it like the "ok" button unless Init turns that off, and
+ * only the first selection is ever handled. OnEnable resets both sounds to "click" and turns back
+ * key closing on, so Init must run after the object is enabled or its settings are overwritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,23 +24,33 @@
 	private string noSound;
 	private string yesSound;
 	private Action<int> selectAction;
+	private bool backKeyCloses;
+	private bool isClosing;
+
+	// Option reported to the handler when the popup is dismissed with the back key; it takes the
+	// "ok" side, which plays noSound.
+	private const int BackKeyOption = 1;
 	
 	void OnEnable()
 	{
 		DCUtility.soundPop(gameObject);
 		noSound = yesSound = "click";
+		// Each showing listens for the back key again until Init says otherwise.
+		backKeyCloses = true;
+		isClosing = false;
 	}
 	
 	void OnDisable()
 	{
 	}
 
-    public void Init(string title, Sprite iconSprite, UnlockCondition unlockCond, Action<int> handler, string yesSoundName = "", string noSoundName = "")
+    public void Init(string title, Sprite iconSprite, UnlockCondition unlockCond, Action<int> handler, string yesSoundName = "", string noSoundName = "", bool closeOnBackKey = true)
     {
         titleText.text = title;
         messageText.text = unlockCond.GetUnlockCondString();
         noText.text = Localization.Get("ok");
         selectAction = handler;
+        backKeyCloses = closeOnBackKey;
 
         // The notAvailable and free cost types hide both the unlock button and the credit display,
         // which leaves only the "ok" option.
@@ -73,6 +85,12 @@
 
 	public void ButtonActSelect(int selectOption)
 	{
+		// A tap and the back key can land in the same frame, and the object may outlive KillObject
+		// until the frame ends, so only the first selection plays a sound and reaches the handler.
+		if(isClosing)
+			return;
+		isClosing = true;
+
 		// Option 0 is the unlock choice and plays yesSound, and any other value plays noSound. The
 		// handler runs before KillObject, so this object still exists while it runs.
 		DCUtility.soundPopAtOrigin((selectOption == 0 ? yesSound : noSound), false);
@@ -80,4 +98,11 @@
 			selectAction(selectOption);
 		GameObjectProvider.Instance.KillObject(this.gameObject);
     }
+
+	void Update()
+	{
+		// The Android back button is reported as KeyCode.Escape.
+		if(backKeyCloses && !isClosing && Input.GetKeyDown(KeyCode.Escape))
+			ButtonActSelect(BackKeyOption);
+	}
 }
